When a condition's choice tag and its payload type disagree, serialization fails with InvalidOperationException, but only after the condition's own start element has already gone to the writer. The caller is left with a half-open element in the output, and the message "Element name does not match its type." does not say which choice was wrong or what it was given. A mismatched condition should be refused before it writes anything of its own, still with InvalidOperationException, and the message should also name the choice and the payload's actual type. Valid conditions must serialize exactly as they do today.

AV does two jobs in the wrong order. It first calls WriteStartElement when ElementName is set, and only then, inside the branch for the current tag, asks whether v.O has the type that the tag calls for. Each of the five branches carries its own copy of that question and its own copy of the same throw. So the answer to "is this object consistent?" arrives when the writer has already moved.

That matters because an XmlWriter cannot take a start element back. A caller that catches the InvalidOperationException holds a writer positioned inside an element nobody will finish. If it then closes the writer, the standard writers can complete open elements by themselves, and the result may look like a well-formed but empty condition. For a condition, empty is a worse outcome than a clean failure, since it says something different from what was meant.

Take a concrete case: the element name is Condition, the tag is RecipientIs and the payload is the string "abc". Under the present lines the start of Condition is written, the switch reaches the RecipientIs branch, "abc" is not a DXX, and the exception says "Element name does not match its type." Under the new lines the same object throws the same exception type before WriteStartElement is reached, and the text reads "Element name does not match its type. Choice RecipientIs cannot hold a payload of type System.String."

Now a valid case: the tag is AllInternal and the payload is an empty string. The present guard accepts it, because an empty string is still a string, and hands it to ValueWriter.A. The new check accepts it for the same reason, the start element follows, and the same ValueWriter.A call runs with the same arguments. Nothing about the output of a consistent object moves.

The fix is to settle the pairing up front. I put the tag-to-type table in one small method, PayloadMatches, and let CheckPayload throw when it says no. AV calls CheckPayload as its first statement. The guards inside the branches then have nothing left to catch, so they go, and each branch is reduced to the cast and the call that does the work. The casts stay as they are, and they are safe because the check has already run on the same v.

I considered keeping the guards where they are and closing the element before throwing. That balances the writer, but it leaves a finished empty element in the output, which is precisely the misleading result I want to avoid. Writing the body into a buffer and copying it across on success would also work, but it costs an allocation for every condition and brings in questions about namespace prefixes, all to detect something that can be read off v.A and v.O directly.

The price of the split is that the tags now appear in two switches, one that decides and one that writes. I accept that, because the deciding one is a compact table that reads at a glance, and its comment says that a choice gaining a branch in AV needs an entry there too. If someone forgets, a wrong payload still fails loudly on the cast in the new branch, only later and with a less helpful exception. I keep the `is` tests rather than comparing types for equality, so a payload of a derived type is accepted just as it is now.

Two inputs must not become errors. A null payload is legitimate today: the comment in AV says that it skips the switch and leaves only the wrapper, or nothing at all. CheckPayload therefore looks at the type only when v.O is not null. A tag outside the five is not refused today either, since the guards live only inside their own branches, so PayloadMatches answers true for it and it passes through as before. Whether such tags ought to be rejected is a separate question, and I do not want to settle it here.

The guarantee has a limit worth stating. The check covers this object's own tag and payload, not what lies deeper. An And payload is handed to andSerializer, and if something inside that GXX is inconsistent, the failure probably surfaces only when that inner part is reached, after the outer elements are open. Likewise ZYA passes its own payload, cast to MXX, to AV on a BYA, so whatever ZYA has written before that call is outside this method's control. Checking a whole tree in advance would need every converter to take part.

For callers, the exception type is unchanged, so any catch clause keeps working. The message grows: it still begins with the old sentence, and a second one follows with the choice and the payload's type name. Code comparing the complete text for equality would notice, which seems unlikely but is worth a quick search of the program. The signature of AV stays the same, and both new methods are private.

A test should pin the order down. For each of the five tags, pass a payload of the wrong type with an element name set, expect InvalidOperationException, and assert that the writer is still in its starting state with nothing produced. One of those should also check that the message contains the choice and the type name. Beside them, a matching string payload for AllInternal and for True should give the same XML as before, and a null payload should still give just the wrapper.

@@ -1,6 +1,7 @@
 /*
  * Serializes a single-choice condition object to XML. The enum tag v.A picks the element name and
- * the converter for the payload v.O, and the payload's runtime type must match that tag. String
+ * the converter for the payload v.O, and the payload's runtime type must match that tag; this is
+ * checked before the first write, so a mismatched object puts nothing of its own out. String
  * choices go straight to ValueWriter.A, while And, RecipientIs and SenderDepartments are handed to
  * the IYA, CYA and VYA converters, each fetched through its NV just before use. Every branch
  * targets the types namespace, and the outer element is written only when this converter has an
@@ -40,7 +41,41 @@
             }
             return converter;
         }
+        /// <summary>
+        /// Tells whether the payload v.O has the type that the tag v.A calls for. A choice that
+        /// gains a branch in AV needs an entry here as well.
+        /// </summary>
+        private static bool PayloadMatches(MXX v) {
+            switch (v.A) {
+                case ItemChoiceType.AllInternal:
+                case ItemChoiceType.True:
+                    return v.O is string;
+                case ItemChoiceType.And:
+                    return v.O is GXX;
+                case ItemChoiceType.RecipientIs:
+                    return v.O is DXX;
+                case ItemChoiceType.SenderDepartments:
+                    return v.O is SXX;
+                // AV writes no child for any other tag, so there is nothing to mismatch.
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the tag and the payload disagree. A null payload
+        /// is allowed. Only this object's own payload is looked at, not the conditions nested
+        /// inside it.
+        /// </summary>
+        private static void CheckPayload(MXX v) {
+            if (v.O != null && !PayloadMatches(v))
+                throw new System.InvalidOperationException(string.Format(
+                    "Element name does not match its type. Choice {0} cannot hold a payload of type {1}.",
+                    v.A, v.O.GetType().FullName));
+        }
         public override void AV(XmlWriter writer, MXX v) {
+            // Must stay ahead of the first write: a start element cannot be taken back once the
+            // writer has it.
+            CheckPayload(v);
             if (ElementName != null)
                 writer.WriteStartElement(YVA.L(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             // A null payload skips the switch, which leaves only the wrapper, or nothing at all
@@ -49,42 +84,31 @@
                 switch (v.A) {
                     case ItemChoiceType.AllInternal:
                     {
-                        // Guards the tag and type pairing: the AllInternal tag with a non-string
-                        // payload throws InvalidOperationException instead of writing a mismatched
-                        // element.
-                        if (!(v.O is string))
-                            throw new System.InvalidOperationException("Element name does not match its type.");
+                        // CheckPayload has already paired the tag with the payload type, so the
+                        // casts in this and the following branches hold.
                          ValueWriter.A(writer, (string)v.O, "AllInternal", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
                         break;
                     }
                     case ItemChoiceType.And:
                     {
-                        if (!(v.O is GXX))
-                            throw new System.InvalidOperationException("Element name does not match its type.");
                          andSerializer = IYA.NV("And", "http://schemas.microsoft.com/exchange/services/2006/types");
                         andSerializer.AV(writer, (GXX)v.O);
                         break;
                     }
                     case ItemChoiceType.RecipientIs:
                     {
-                        if (!(v.O is DXX))
-                            throw new System.InvalidOperationException("Element name does not match its type.");
                          recipientSerializer = CYA.NV("RecipientIs", "http://schemas.microsoft.com/exchange/services/2006/types");
                         recipientSerializer.AV(writer, (DXX)v.O);
                         break;
                     }
                     case ItemChoiceType.SenderDepartments:
                     {
-                        if (!(v.O is SXX))
-                            throw new System.InvalidOperationException("Element name does not match its type.");
                          departmentsSerializer = VYA.NV("SenderDepartments", "http://schemas.microsoft.com/exchange/services/2006/types");
                         departmentsSerializer.AV(writer, (SXX)v.O);
                         break;
                     }
                     case ItemChoiceType.True:
                     {
-                        if (!(v.O is string))
-                            throw new System.InvalidOperationException("Element name does not match its type.");
                          ValueWriter.A(writer, (string)v.O, "True", "http://schemas.microsoft.com/exchange/services/2006/types", DVA.O);
                         break;
                     }
